The metafile helper always offers every page of the generated workbook. Somebody who needs only part of a long BOM, say pages 3 to 5, has to take the full page count and work out by hand which pages to fetch. Let a caller restrict the helper to a span of workbook pages, with an optional open end. The page count and page indexes should then follow that span, pages outside it should be refused, and error texts should still give the real workbook page number. An impossible span should be rejected immediately. Callers who choose nothing must see no difference.

The helper has two page methods, and both speak about the whole workbook. GetPageCount returns whatever Excel reports once the helper is prepared, and GetPage hands its zero-based index straight to Excel. Nothing in between lets a caller say that only some of those pages matter. The open workbook is the only unit the class knows, so a partial output has to be pieced together outside it.

That is awkward because a consumer of this class probably does the obvious thing: ask for the count, then loop from zero and fetch each page. To show a section of a long BOM, such a loop needs its own offset, its own clamping against the end of the workbook and its own idea of which page number to print. Keeping that arithmetic next to the two methods it concerns means it is written once, and the plain loop keeps working unchanged.

I want the choice to be a separate method, SetPageRange, and not another constructor argument. The factory's CreateMetafileHelper takes only the settings and returns the helper itself, so a caller who gets the object that way can still call a method on it, while a constructor argument would force the factory to change too. Optional range parameters on GetPageCount and GetPage are the other candidate, but then every call has to repeat the same numbers, and a mismatch between the two would be easy to make.

The range is one-based and inclusive at both ends, because that is how people name pages and how the existing error text already numbers them. A last page of 0 means the range runs to the end of the workbook, which gives callers a way to say "from page 3 onwards" without knowing the length. The defaults are 1 and 0, so a helper nobody has configured covers everything, and calling the method with 1 and 0 goes back to that state.

Take a workbook of seven pages and an interest in pages 3 to 5. Under the present lines GetPageCount gives 7 and GetPage(0) asks Excel for index 0, the first page. With the range set, the count is 5 - 3 + 1, which is 3, and GetPage(0) computes workbook page 3 and asks Excel for index 2. GetPage(2) ends on workbook page 5, so a loop over the count visits exactly the three wanted pages.

The end of the range has to be clamped, since a caller often cannot know the length beforehand. Pages 6 to 10 of the same seven-page workbook give an end of 7 and a count of 2. A range that starts beyond the workbook, say from page 9 with an open end, would come out as 7 - 9 + 1, or -1, so the count is floored at 0. I treat that as an empty selection and not as an error: the request is well formed, it just matches no pages in this particular workbook.

GetPage needs its own check, because shifting the index alone would let a caller slip out of the range. With pages 3 to 5 selected, index 3 would quietly return workbook page 6, and index -1 would return page 2, which is a perfectly valid page for Excel. Both have to be refused. I throw inside the existing try block, so the refusal takes the route every other page failure already takes: a message, an empty array and a size of 0.

I keep that check narrow on purpose. The lower bound is tested only when the range starts after page 1, and the upper one only when a last page is given. On an unrestricted helper, index -1 or an index past the end therefore still goes to Excel exactly as it does now, and whatever Excel answers is what the caller gets. Testing the lower bound unconditionally would be a little shorter, but it would replace Excel's own reaction with a new text for callers who never asked for a range.

The page number in the error text needs attention too. Today it is pageIndex + 1, which is right only while indexes start at the first workbook page. With pages 3 to 5 selected, a failure at index 0 would be reported as page 1, sending the reader to the wrong place. Using the computed workbook page gives "(page 3)" there, and still "(page 1)" for index 0 when no range is set. The variable has to be computed before the try block so that the catch block can use it.

Impossible ranges, such as a first page of 0 or a span from 5 to 3, are different from a failed page. They are mistakes in the call, and the caller is in the best position to correct them, so SetPageRange throws ArgumentOutOfRangeException directly and does not go through the message manager. Both checks run before either field is assigned, which means a rejected call leaves the earlier range in force. The header comment says that errors in the page methods are not thrown, so it should state that this method behaves differently.

The range is read each time a page method runs, and the workbook itself is not altered by it. That is why the order relative to Prepare does not matter: a caller can choose before preparing, or move to another section afterwards without generating the file again. The cost is that a count taken earlier is stale once the range changes, so the method's summary should tell callers to ask again.

Tests should pin the default first: the count equals Excel's, index 0 maps to index 0, and the failure text keeps its number. After that come the closed range, the open end, the clamped end, the start beyond the workbook, and the indexes just outside either bound. Both rejected spans deserve a case, along with one showing that the previous range survives a rejection. Exercising the page methods probably needs a real Excel or some way to supply another IExcel, whereas the argument checks need only a constructed helper.

@@ -5,6 +5,10 @@
  * .xlsx file into it and opens it, the page methods read from the open workbook, and Dispose
  * closes Excel and deletes the folder. Errors in Prepare and the page methods are sent to the
  * workspace message manager instead of being thrown.
+ *
+ * SetPageRange is optional and may be called at any time before Dispose. It restricts GetPageCount
+ * and GetPage to a part of the workbook; without it they cover all pages. Unlike the page methods,
+ * it throws when its arguments do not form a range.
  */
 using System;
 using System.IO;
@@ -27,6 +31,11 @@
         private IExcel excel;
         private bool prepared;
 
+        // The workbook pages offered to the caller, one-based and inclusive. A lastPage of 0 leaves
+        // the range open up to the end of the workbook.
+        private int firstPage = 1;
+        private int lastPage = 0;
+
         public OutputMetafileHelper(OutputSettings settings)
         {
             this.settings = settings;
@@ -35,6 +44,27 @@
             this.tmpFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
             Directory.CreateDirectory(this.tmpFolder);
+        }
+
+        /// <summary>
+        /// Restricts the page methods to the given workbook pages. Both numbers are one-based and
+        /// inclusive, and a lastPage of 0 means the end of the workbook, so (1, 0) selects all
+        /// pages again. Page counts obtained before the call no longer apply after it.
+        /// </summary>
+        public void SetPageRange(int firstPage, int lastPage)
+        {
+            // Both checks come before the assignments, so a rejected call keeps the earlier range.
+            if (firstPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+            }
+            if (lastPage != 0 && lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page must be 0 or not less than the first page.");
+            }
+
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
         }
 
         public void Prepare()
@@ -78,7 +108,7 @@
             try
             {
                 // Without a successful Prepare the count is 0 and Excel is not touched.
-                return prepared ? excel.GetPageCount(true) : 0;
+                return prepared ? CountPagesInRange(excel.GetPageCount(true)) : 0;
             }
             catch (Exception ex)
             {
@@ -90,19 +120,40 @@
 
         public byte[] GetPage(int pageIndex, out long dataSize)
         {
-            try
-            {
-                // pageIndex is zero-based, while the error text shows it one-based, so index 0 is
-                // reported as "(page 1)". On failure the caller gets an empty array and a size of
-                // 0.
-                return excel.GetPageAsMetafile(pageIndex, out dataSize, true);
+            // pageIndex is zero-based and counts from the start of the page range, while
+            // workbookPage is the one-based page number in the whole workbook.
+            int workbookPage = firstPage + pageIndex;
+            try
+            {
+                if (IsOutsideRange(workbookPage))
+                {
+                    throw new ArgumentException("The page is outside the selected page range.");
+                }
+
+                // The error text shows the workbook page, so without a range index 0 is reported
+                // as "(page 1)". On failure the caller gets an empty array and a size of 0.
+                return excel.GetPageAsMetafile(workbookPage - 1, out dataSize, true);
             }
             catch (Exception ex)
             {
-                ReportErrorInMessages(ex.Message + $" (page {pageIndex + 1})");
+                ReportErrorInMessages(ex.Message + $" (page {workbookPage})");
                 dataSize = 0;
                 return new byte[] { };
             }
+        }
+
+        private int CountPagesInRange(int workbookPageCount)
+        {
+            int end = lastPage == 0 ? workbookPageCount : Math.Min(lastPage, workbookPageCount);
+            // A range that starts after the last workbook page is empty.
+            return Math.Max(0, end - firstPage + 1);
+        }
+
+        private bool IsOutsideRange(int workbookPage)
+        {
+            // A side without a limit is not checked here; Excel itself judges such pages.
+            return (firstPage > 1 && workbookPage < firstPage)
+                || (lastPage != 0 && workbookPage > lastPage);
         }
 
         private static void ReportErrorInMessages(string errorMessage)
